Each reliability grid view model keeps the list it was given when it was built. When another case is opened, an existing grid keeps showing the old case's rows, and nothing can point it at the new case's lists. Screens need a way to do this without rebuilding every grid.

The base view model, AFRRamDataGridViewModel, stores whatever IEnumerable it gets in its constructor into Rows, which has a private setter. Each derived view model passes one list taken from DatabaseHelper.CurrentCaseObject at construction time. After that, nothing can change Rows. The header comment says so: a view model made before another case is opened keeps showing the old case's list. The screen creates all these view models up front except the uncertainties one, which the AFRRamDataUncertainties grid creates itself. Probably the only way to follow a case change today is to rebuild the view models and the grids around them.

I want a small public method on the base class that replaces Rows, plus an event that tells a bound grid to rebind. The method follows the existing SetDropHandler pattern of a "Set" method with a private setter. I chose not to have each subclass re-read CurrentCaseObject itself, because that would touch every derived constructor and tie the base to DatabaseHelper. Letting the caller pass the list keeps the base class free of that dependency and stays small. Rows raises no notifications of its own, so the view model needs a plain EventHandler RowsChanged that the grid can listen to. I raise it through a local copy of the delegate, which avoids the null-conditional operator and matches the older style of the file.

If the caller passes the same reference that Rows already holds, SetRows returns early and raises nothing, so repeated calls do not cause needless rebinds. A null list is stored just as the constructor stores one today. No constructor changes, so every existing construction still compiles and gets the same Rows. The header comment's last sentence has to change to mention the new way out.

Example: case A is open and the units view model is built with A's datUnits, so Rows is A's list. Case B is then opened. Today Rows stays A's list forever. With the change, SetRows(B's datUnits) makes Rows B's list and RowsChanged fires once. A second SetRows with B's list leaves Rows alone and fires nothing. A test should pin down exactly that: one event for a new list, none for the same one.

@@ -3,7 +3,8 @@
  * DatabaseHelper.CurrentCaseObject in its constructor. A case must therefore be open before any of
  * them is created, or the constructor throws NullReferenceException. Rows refers to the case's own
  * List, which raises no change notifications, so later additions or removals are not pushed to a
- * grid. A view model made before another case is opened keeps showing the old case's list.
+ * grid. A view model made before another case is opened keeps showing the old case's list until
+ * it is given the new case's list through SetRows, which raises RowsChanged so a grid can rebind.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,27 @@
         }
 
         public IEnumerable Rows { get; private set; }
+
+        public event EventHandler RowsChanged;
+
+        /// <summary>
+        /// Points the view model at another list, such as the same list of a newly opened case,
+        /// and raises RowsChanged. Passing the list it already shows does nothing.
+        /// </summary>
+        public void SetRows(IEnumerable rows)
+        {
+            if (ReferenceEquals(rows, Rows))
+            {
+                return;
+            }
+
+            Rows = rows;
+            EventHandler handler = RowsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 
     public class AFRRamDataUnitsViewModel : AFRRamDataGridViewModel
